Tearing down the registration form leaves no diagnostic trail: nothing records what state it was in, and a failure while releasing its components carries no hint of which form caused it. Make disposal traceable without changing what it does or exposing registration details.

Dispose(bool b) releases the designer container when b is true and components is not null, and says nothing about it. A form closed normally, one dropped before it finished loading and one disposed twice all look the same from outside. If components.Dispose() throws, the exception leaves the method without any record that this form's container was being released, and the base cleanup described just below is skipped.

I want one informational trace at the start of a disposal from code, and an error trace if releasing the container fails. The standard Trace class is enough, so the form needs only the System.Diagnostics import. The first message carries isLoaded, isClosing, IsDisposed and whether a container exists, because these separate the cases above. I leave out every licence, user and machine value, since trace output may end up in a shared log. On failure I trace the whole exception and rethrow it with a bare throw. Swallowing it would let the base cleanup run, but it would also change what the caller gets, which is not the aim here.

With b true, components null, isLoaded and isClosing true and a first call, the present code skips the block silently. The new code still skips it, but first traces loaded=True, closing=True, alreadyDisposed=False, components=False. With a container whose Dispose throws InvalidOperationException, that exception escapes unrecorded today; afterwards the same exception still escapes, preceded by an error trace with its details.

When b is false the call comes from the finalizer, and I keep that path silent: trace listeners may already be finalized at shutdown, and an exception there could bring the process down. A test should attach a listener and pin down one information message per Dispose() call, alreadyDisposed=True on a second call, no message for b false, and both the error message and the unchanged exception when a component throws.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AldaVio.Interfaces;
 using GlobalDAL;
@@ -155,12 +156,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool b)
         {
+            // Traced only for a call from code: listeners may already be gone in the finalizer.
+            // Registration details are kept out of the message on purpose.
+            if (b)
+            {
+                Trace.TraceInformation(
+                    "{0}: disposing, loaded={1}, closing={2}, alreadyDisposed={3}, components={4}",
+                    FormName, isLoaded, isClosing, IsDisposed, components != null);
+            }
             // Managed components are released only when disposing is true, which means a call from
             // Dispose() rather than from the finalizer; the null check covers a form whose
             // designer never created the container.
             if (b && components != null)
             {
-                components.Dispose();
+                try
+                {
+                    components.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: releasing the components failed: {1}", FormName, ex);
+                    throw;
+                }
             }
             // Called whether or not b is true, so the base form always releases its window handle
             // and child controls.
